In text-only compatibility mode, a paragraph marked as right-to-left loses that mark before the comparison. Hebrew or Arabic paragraphs then lay out as left-to-right, with punctuation and mixed-in Latin words in the wrong places, even though reading direction belongs to the text rather than its decoration. A direction set directly on a paragraph, whether switched on or explicitly off, should survive text-only mode, with or without a section break on that paragraph. Different spellings of the same setting should come out identical, so they cannot look like a difference. All other paragraph formatting should still go.

The cause sits in the last paragraph pass of text-only mode. It visits every `w:pPr` in the main part and asks one question: is there a `w:sectPr` child? If not, the whole element goes. If so, every child except `w:sectPr` goes. Nothing else counts as worth keeping, so `w:bidi`, which marks a paragraph as right-to-left, is discarded along with spacing, indents and alignment.

For most properties that is exactly the purpose of the mode. Direction is different, because it decides how a line is read. A Hebrew sentence that ends in a full stop or contains a Latin product code is ordered by the paragraph's base direction, so dropping the flag shifts the punctuation and the embedded words. The characters in the file are the same, but the reader of the result sees a scrambled sentence.

Take a paragraph whose properties are a `w:pStyle`, an empty `w:bidi` and a `w:jc`. Today there is no `w:sectPr`, so the `w:pPr` disappears completely and the paragraph falls back to whatever its default direction is. With the new rule the `w:pPr` stays and holds only the empty `w:bidi`. Now take a paragraph with `w:bidi` whose `w:val` is `off`, plus a `w:sectPr`. Today only the `w:sectPr` is left. Afterwards both remain, and the `w:bidi` carries `0`. A paragraph with neither child still loses its `w:pPr` outright, and one with only a section break keeps just that.

Keeping the flag untouched would be the smallest step, but it brings a new problem into a comparison tool. The format allows several spellings for an on/off setting: no `w:val`, `1`, `true` or `on` for on, and `0`, `false` or `off` for off. If one document writes the bare element and the other writes `true`, two paragraphs that read alike would no longer be equal in markup, whereas today both flags vanish. So I reduce the setting to one form per meaning: no value for on, `0` for off. Any value that is not one of the three off spellings counts as on, which matches the meaning of the element simply being there.

It is tempting to drop an explicit off, since left-to-right is the usual default. I keep it, because a document written mainly in Hebrew can switch the direction on in its default paragraph style and switch it off again on single English paragraphs. Without the explicit off, those paragraphs would probably inherit right-to-left from that default and be wrong in the opposite way. Alignment needs no such care: without `w:jc` a paragraph aligns to its start edge, and that edge follows the direction I am preserving.

A direction that comes only from a named style is still lost, because `w:pStyle` goes with the rest and I do not resolve styles here. Doing so would mean following style inheritance, which is a much larger job than this pass has today. I state the limit in the summary comment so that nobody assumes more than the method does. Filtering the surviving children in place also keeps their existing order, so `w:bidi` stays ahead of `w:sectPr` wherever the source had it there.

I considered making this a setting, but a switch would leave the broken layout as the default for exactly the people who need the fix and may not know to ask. The preprocessing pipeline builds this step from its context alone, and that construction keeps working as it is. The private method's current name says that only a section saves the properties, which would no longer be true, so it gets a name that covers both cases. For the element and attribute names I combine the namespace of `XNames.W.pPr` with the local names, so the lookup stays within the same namespace as the rest of the pass.

One consequence is intended but noticeable: if two versions of a paragraph differ only in direction, that difference now reaches the later stages. Whether it is then reported as a formatting change depends on how the comparer treats paragraph properties, and that still has to be checked. The same goes for run-level right-to-left marks, which the earlier run simplification probably deals with on its own terms.

Tests should pin down the bare element without a section break, the element beside a `w:sectPr`, and every on and off spelling collapsing to its single form. They should also cover a paragraph with only spacing and alignment, which must still end up with no `w:pPr`, and a section break without a direction, which must come out with `w:sectPr` as its only child.

@@ -1,7 +1,8 @@
 /*
  * In TextOnly compatibility mode, runs a fixed sequence of helper passes that reduce the document
  * before comparison and then removes all images. The passes cover complex fields, dynamic content,
- * numbering, comments, run content, tables, fonts, sections and paragraph properties. Any other
+ * numbering, comments, run content, tables, fonts, sections and paragraph properties. Of the
+ * paragraph properties only section breaks and a directly set reading direction survive. Any other
  * mode returns without change, and Postprocess does nothing.
  */
 using System.Linq;
@@ -16,6 +17,14 @@
 {
     internal class TextCompatibilityTransform : IProcessingStep
     {
+        // Local names, in the same namespace as w:pPr, of the right-to-left paragraph flag and of
+        // the attribute that holds its on/off value.
+        private const string BidiLocalName = "bidi";
+        private const string ValLocalName = "val";
+
+        // The one spelling of "off" that is written for a kept reading direction.
+        private const string SwitchedOffValue = "0";
+
         private readonly DocxCompareConfig _config;
 
         public TextCompatibilityTransform(PreprocessingContext context)
@@ -40,30 +49,55 @@
             // whitespace.
             RunFontStamper.StampFont(document.MainDocxPart, TextOnlyFontFamily);
             SectionPropertiesSimplifier.SimplifySections(document);
-            RemoveParagraphPropertiesUnlessSect(document);
+            // Reading direction is kept because it decides how the text itself is laid out and read.
+            ReduceToSectionAndDirection(document);
             document.RemoveAllImages();
         }
 
         /// <summary>
-        /// A w:pPr with no w:sectPr child is removed whole. One that has a sectPr keeps only its
-        /// sectPr children and loses its other formatting.
+        /// A w:pPr with neither a w:sectPr nor a w:bidi child is removed whole. Any other keeps only
+        /// those children and loses its other formatting. The w:bidi is rewritten to one spelling
+        /// per meaning, so that equal directions are also equal in markup.
         /// </summary>
-        private static void RemoveParagraphPropertiesUnlessSect(DocxDocument document)
+        /// <remarks>
+        /// Only a direction set directly on the paragraph is kept. One that comes from a named style
+        /// is lost together with the style reference.
+        /// </remarks>
+        private static void ReduceToSectionAndDirection(DocxDocument document)
         {
+            var bidiName = XNames.W.pPr.Namespace + BidiLocalName;
+            var valName = XNames.W.pPr.Namespace + ValLocalName;
+
             foreach (var pPr in document.MainDocxPart.XRoot!
                          .Descendants(XNames.W.pPr)
                          .BufferOne())
             {
-                if (pPr.Element(XNames.W.sectPr) is null)
+                var bidi = pPr.Element(bidiName);
+                if (bidi is null && pPr.Element(XNames.W.sectPr) is null)
                 {
                     pPr.Remove();
                     continue;
                 }
                 
                 pPr.Elements()
-                    .Where(e => e.Name != XNames.W.sectPr)
+                    .Where(e => e.Name != XNames.W.sectPr && e.Name != bidiName)
                     .Remove();
+
+                if (bidi is null) continue;
+
+                // An explicit "off" is kept too, as the default paragraph style may switch it on.
+                // Setting the attribute to null removes it, which leaves the bare "on" form.
+                var isOff = IsSwitchedOff(bidi.Attribute(valName)?.Value);
+                bidi.SetAttributeValue(valName, isOff ? SwitchedOffValue : null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the w:val of an on/off property means "off". A missing value means "on".
+        /// </summary>
+        private static bool IsSwitchedOff(string? value)
+        {
+            return value == SwitchedOffValue || value == "false" || value == "off";
         }
 
         public void Postprocess(DocxDocument document)
